The backlight dialog test opens the dialog three times, and each time spells out the same modal call with a button-clicking callback. Only the first opening captures the visible buttons, with its own local variable and a differently shaped lambda. This makes the test hard to read and easy to let drift. Each step should read as "open the dialog, press this button, check the state", with every existing assertion kept.

In `BacklightDialogAsksByTheHostsAnswer` the same sequence appears three times: `UiHelper.WithModal(display.BacklightControlDialogBox, ...)` with a callback that presses a caption through `ClickButton`. The first opening differs in two ways. A local `shown` is declared up front, and the callback is a block lambda that also records `ShownButtons(f)` before clicking. The other two use the short form `f => ClickButton(f, "...")`. What the test actually checks sits in the host command and the expected `BacklightOnOffStatus` between the openings, and the modal plumbing around it hides that.

I want one private helper next to `ClickButton` and `ShownButtons`. It takes the `CDisplay` and a caption, runs the modal with the same callback the first opening uses today (record the shown buttons, then click), and returns the recorded string. That way it calls `WithModal` exactly as the file already does, passing the `BacklightControlDialogBox` method group and a `Form` lambda. I don't have to assume anything new about `UiHelper`'s parameter types. I also considered a general "show anything and press" helper that the message-box and control-panel tests could share. Those tests pass a lambda and `DateTimeSet` as the modal action, though, and typing a shared parameter would need more assumptions about `WithModal` than the file supports. So I keep the helper scoped to the backlight dialog.

Every assertion stays. The first opening now reads as `Assert.Equal("[Backlight ON][Backlight OFF]", ChooseBacklight(display, "Backlight OFF"))`. The expected literal is evaluated before the call, so the argument order makes no difference. The two `SendCommand("?DISPLAY_SETBACKLIGHTSTATUS ...")` calls stay where they are, before the openings that read them, with their comments. The comment about both buttons being visible stays on the assertion it describes. The helper returns the shown buttons but leaves host state alone, so each step's dependence on the host's answer stays explicit in the test body.

One behavioural detail: the second and third openings now also call `ShownButtons`. That only reads `Visible` and `Text` from the dialog's direct children before the click, so it does not change which button is pressed or what the dialog returns. Those two calls discard the result, which is fine. If the dialog never reaches the callback, the helper returns null. Before, the first opening's `shown` also stayed null in that case, so the first assertion fails the same way.

Take the first step as an example. Today the host answer is ON, the callback records "[Backlight ON][Backlight OFF]" and presses "Backlight OFF", and the test expects `DisplayStatusType.ON`. With the helper, the same string comes back as the return value and is compared to the same literal, and the following status assertion is unchanged. For the third step, host answer OFF and pressing "Backlight OFF" still leads to the unchanged expectation of `DisplayStatusType.ON`.

@@ -46,6 +46,17 @@
             return shown;
         }
 
+        /// <summary>
+        /// Opens the display's backlight dialog, presses the button with the given caption and
+        /// returns the buttons that were visible when the dialog was shown.
+        /// </summary>
+        private static string ChooseBacklight(CDisplay display, string text)
+        {
+            string shown = null;
+            UiHelper.WithModal(display.BacklightControlDialogBox, f => { shown = ShownButtons(f); ClickButton(f, text); });
+            return shown;
+        }
+
         [Fact]
         public void MessageBoxButtonsGiveTheirDialogResult()
         {
@@ -71,19 +82,17 @@
         public void BacklightDialogAsksByTheHostsAnswer()
         {
             CDisplay display = new CDisplay(0);
-            string shown = null;
             // The host's backlight state is set before the dialog opens and reads it.
             Host.SendCommand("?DISPLAY_SETBACKLIGHTSTATUS ON");
-            UiHelper.WithModal(display.BacklightControlDialogBox, f => { shown = ShownButtons(f); ClickButton(f, "Backlight OFF"); });
             // Both buttons are visible, listed in the dialog's control order.
-            Assert.Equal("[Backlight ON][Backlight OFF]", shown);
+            Assert.Equal("[Backlight ON][Backlight OFF]", ChooseBacklight(display, "Backlight OFF"));
             Assert.Equal(DisplayStatusType.ON, display.BacklightOnOffStatus);
-            UiHelper.WithModal(display.BacklightControlDialogBox, f => ClickButton(f, "Backlight ON"));
+            ChooseBacklight(display, "Backlight ON");
             Assert.Equal(DisplayStatusType.OFF, display.BacklightOnOffStatus);
 
             // The host state is flipped to OFF so the dialog opens from the other answer.
             Host.SendCommand("?DISPLAY_SETBACKLIGHTSTATUS OFF");
-            UiHelper.WithModal(display.BacklightControlDialogBox, f => ClickButton(f, "Backlight OFF"));
+            ChooseBacklight(display, "Backlight OFF");
             Assert.Equal(DisplayStatusType.ON, display.BacklightOnOffStatus);
         }
 
